Every AstroApiTests instance points the static AstroAPI.BaseAddress at its own short-lived server and never puts it back. Once a test is disposed, the address still names a server that has been stopped, so any later AstroAPI call outside that test goes nowhere. Because the address is one shared static, a test class running in parallel can also swap it mid-test and send calls to the wrong server. Test runs should leave AstroAPI's address as they found it, and AstroAPI tests must not overlap in time. A test should pin this down.

The constructor starts an ObralinServer on port 0, which picks a free loopback port. It then sets AstroAPI.BaseAddress to that server's base address plus "api/". Dispose only calls _server.Stop(). AstroAPI.BaseAddress is static, so this one value is shared by every test in the assembly. The class changes it at the start of each test and never restores it.

That causes two problems. The first is the address left behind. After Dispose, AstroAPI.BaseAddress still names a loopback port with nothing listening. Within this class each new instance overwrites it right away, so the leak stays hidden here. Any code that reads the address after the class finishes, or any test that relies on whatever was set before, gets a dead endpoint. The second is timing. xunit runs test classes in different collections in parallel by default. If any other class also sets AstroAPI.BaseAddress, the two classes can overwrite each other between an assignment and the awaited call. A test could then create a user on one server and look it up on another. Because of how the shared static works, that failure would be random and hard to trace.

I want both fixed inside this file. The class should remember the address it found when it took over, and put it back in Dispose. Every test that touches AstroAPI should also run on its own, with nothing else running at the same time.

For restoring, I keep a readonly _previousBaseAddress field and read AstroAPI.BaseAddress into it in the constructor. I assign the new address only after _server.Start succeeds. If Start throws, xunit never calls Dispose, and the static is still untouched, so nothing needs undoing. In Dispose I restore the address before calling Stop. That way the shared value never points at a server that is shutting down, even briefly. The type is probably string, since the current assignment is a string concatenation.

There is an obvious alternative: move the server into a class fixture and start one server for the whole class. That would cut down the number of address changes. But it would let the creation and deletion tests leak state into each other. Today every test gets a freshly seeded server, and BirthRecords_Listed_ThenOneDeleted depends on that when it expects both "Anna Grey" and "Leo Hart" to be present. I keep one server per test and only fix how the address is handed over.

For serialising, xunit's own tool is a test collection. I add a public AstroApiCollection class that holds the collection name as a constant. It is marked [CollectionDefinition(Name, DisableParallelization = true)], and AstroApiTests joins it with [Collection(AstroApiCollection.Name)]. Joining a collection alone would only serialise the classes that join it. DisableParallelization also keeps the collection from running next to any other collection, which covers classes that touch AstroAPI but have not joined. Other AstroAPI test classes should probably join the same collection too, but that is outside this file. The class summary and the constructor comment now describe both guarantees, so neither comment is false any more.

No existing assertion changes. Each test still sees its own freshly seeded server while it runs. Restoring happens only in Dispose, after the test body has finished.

The new test needs to show the restore from inside a test. A test can build a second AstroApiTests inside a using block. Its constructor saves the outer test's address and points AstroAPI at a second server. Its Dispose should hand the address back. Inside the block I check that the address differs from the outer one, which must hold because the second server has its own port. I also check that IsUserExist(Member) is true, since Member is in the seed. After the block I check that the address equals the outer one again, and that IsUserExist(Member) still returns true. That last call proves the outer server is reachable, not just that a string matches.

Take an example. Say the outer test's server answers at address A and the inner one at address B. Under the current code, the inner Dispose stops the server at B and leaves AstroAPI.BaseAddress at B. The equality check then fails with A expected and B actual. A call made after that point would go to a stopped server, and probably throw or report failure instead of returning true. Under the new lines, the inner Dispose sets the address back to A before it stops B. The equality holds, and IsUserExist(Member) returns true from the outer server.

There are some edge cases. Nesting like this only works because the saved value is per instance, which makes restores behave like a stack. An outer instance that disposes after an inner one puts back whatever it found, which is correct. The first instance in a run probably finds either null or AstroAPI's default address. Restoring that value is exactly what is wanted, because later code should see what it would have seen if these tests had never run. Two servers alive at once is not a problem, since port 0 gives each its own free port.

Callers notice three things. AstroAPI.BaseAddress is back to its earlier value after each test. This class no longer runs alongside any other test collection. And the test project now has a collection that other AstroAPI test classes can join by name.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// AstroAPI against the online-services server, seeded from its seed.json, on a free loopback port.
+    /// AstroAPI.BaseAddress is shared by everything in the process, so these tests run in a collection
+    /// that never runs alongside another one.
     /// </summary>
+    [Collection(AstroApiCollection.Name)]
     public class AstroApiTests : IDisposable
     {
         /// <summary>
@@ -24,17 +27,25 @@
         private readonly ObralinServer _server = new ObralinServer();
 
         /// <summary>
+        /// The address AstroAPI used before this test took it over, put back on Dispose.
+        /// </summary>
+        private readonly string _previousBaseAddress;
+
+        /// <summary>
         /// Port 0 picks a free loopback port. AstroAPI is pointed at this test's own server before
-        /// each test.
+        /// each test, and back at whatever it used before once the test is disposed.
         /// </summary>
         public AstroApiTests()
         {
+            _previousBaseAddress = AstroAPI.BaseAddress;
             _server.Start(0, Path.Combine(AppContext.BaseDirectory, "seed.json"));
             AstroAPI.BaseAddress = _server.BaseAddress + "api/";
         }
 
         public void Dispose()
         {
+            // Put the address back first, so nothing goes on calling a server that is stopping.
+            AstroAPI.BaseAddress = _previousBaseAddress;
             _server.Stop();
         }
 
@@ -94,5 +105,30 @@
             Assert.True(await AstroAPI.DeleteBirthRecord(Member, "Leo Hart"));
             Assert.Equal(new[] { "Anna Grey" }, (await AstroAPI.GetBirthRecord(Member)).Data.Select(r => r.Name));
         }
+
+        [Fact]
+        public async Task Dispose_PutsBackTheAddressItFound()
+        {
+            var own = AstroAPI.BaseAddress;
+            using (var inner = new AstroApiTests())
+            {
+                // A second server has its own port, so the address changes while it runs.
+                Assert.NotEqual(own, AstroAPI.BaseAddress);
+                Assert.True(await AstroAPI.IsUserExist(Member));
+            }
+            // Once the inner server stops, calls reach this test's own server again.
+            Assert.Equal(own, AstroAPI.BaseAddress);
+            Assert.True(await AstroAPI.IsUserExist(Member));
+        }
+    }
+
+    /// <summary>
+    /// Tests that point the shared AstroAPI.BaseAddress at their own server. They run one at a
+    /// time and never alongside another collection, so no test swaps the address under another.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class AstroApiCollection
+    {
+        public const string Name = "AstroAPI";
     }
 }
